Managed code that wants to react when a SmartProperty changes has to write its own Java-visible listener class for each use, and the callback it gets carries only the old and new value, not the property that changed. The binding already has a listener that raises an ordinary .NET event handler, but it is internal and its sender is fixed before the property exists. Let callers build a SmartProperty directly from an event handler, with no initial value, with a default value, or with another property as the default source. The handler should receive the new property as sender. Existing constructors must keep working unchanged.

The pieces for .NET-style notifications are already here. IPropertyChangeListenerImplementor is a Java-visible listener with a public Handler field of type EventHandler<PropertyChangeEventArgs>, and its OnPropertyChanged forwards both values to that handler. The class is internal, though, so application code cannot create one. What remains for an application is to implement the listener interface itself, and that means a class deriving from a Java object for something a lambda should express.

There is a second, quieter obstacle. The implementor takes its sender in the constructor, and its comment says the sender is fixed at construction. The natural sender for a property change is the property, but the property needs its listener when it is constructed. The two objects each want the other to exist first. So even code inside the assembly cannot report the property as the sender with the present class. It can only name some object that already exists, such as an owner.

I break that circle by letting the implementor start without a sender. The constructor parameter and the field become nullable, and a small Connect method supplies the sender and the handler together once the property exists. Anyone inside the assembly who passes a real sender to the constructor still has it stored in the same place, because the assignment after FinishCreateInstance stays as it is. Widening a parameter from object to object? does not affect how it is called.

For the public surface I first think of extra constructors that accept an event handler. I don't like the overload picture. A caller who passes a bare null as the only argument would have two equally good candidates, a listener and a delegate, and that call would stop compiling. Putting the delegate second has a similar problem when a concrete listener object is passed first and null second, since such an object is probably convertible both to the listener interface and to Java.Lang.Object. Static methods with their own names stay out of constructor resolution entirely, so existing construction calls resolve exactly as they do now.

I also consider an event on SmartProperty. It reads well at first, but a property that arrives from the Java side already has whatever listener it was built with, and I know of no way here to swap it afterwards. Subscribing to such an event would compile and then probably never fire, which is worse than not offering it. Tying the handler to creation is honest about when a listener can be supplied.

That gives three entry points, one for each way of building a property from a listener: Create with only a handler, Create with a handler and a default value, and CreateFrom with another property as the source of the default. I keep the last under its own name because a SmartProperty is itself a Java.Lang.Object. Sharing the name would make it far too easy to store a property as a plain default value when the caller meant to inherit from it. Each method does the same three things: make an unconnected listener, pass it to the matching constructor, then connect it.

Order matters in two places. Connecting happens after the constructor returns, so if the Java side raises a notification while it is being constructed, Handler is still empty and the handler does not see it. I think that is right, because the alternative is calling user code with a null sender before the property has been handed back. Inside Connect the sender is assigned before Handler, so whenever a handler is in place its sender has been set too. A null handler is accepted and simply produces a property that tells nobody, since OnPropertyChanged already checks for null.

Take a property with default "red" that is then set to "blue". Today the listener's OnPropertyChanged receives "red" and "blue" and nothing that identifies the property, so a listener shared by a stroke-up and a stroke-down property cannot tell them apart. With Create (handler, red), where red is the Java string for "red", the same change should reach the handler with sender being the very object Create returned, OldValue "red" and NewValue "blue". Two properties sharing one handler then differ by sender.

Lifetime deserves a thought. The listener now refers to the managed property through sender, while the Java property probably holds the listener, so there is a cycle across the two heaps. The platform's collector bridge is meant to handle such cycles between peers, and a listener written by hand that keeps a reference to its property creates the same shape. It still has to be checked that the Java side holds its listener strongly. If it does not, notifications could stop after a collection, but that would hit any listener equally.

Series and segment classes such as OhlcRenderableSeriesBase and PieSegment expose protected members of type SmartProperty, and nothing about that type's name or existing members moves, so they are untouched. Tests on a device or emulator should pin down that the sender is the same instance the factory returned, that old and new values arrive in the right order, that CreateFrom reads its default from the source property, and that a null handler leaves setting a value harmless. The header comment also gains a sentence, because it is where a reader learns how notifications work.

@@ -6,7 +6,8 @@
  * managed arguments reachable until the call returns. Change notifications use the nested listener
  * interface: IPropertyChangeListenerInvoker lets managed code call a Java-side listener, and
  * IPropertyChangeListenerImplementor is a Java-visible listener that raises a .NET EventHandler
- * with PropertyChangeEventArgs.
+ * with PropertyChangeEventArgs. The static Create and CreateFrom methods build a property whose
+ * changes are raised on such a handler, with the property itself as the sender.
  */
 using System;
 using Android.Runtime;
@@ -134,6 +135,44 @@
             GC.KeepAlive (listener);
         }
 
+        /// <summary>
+        /// Creates a property without a default value whose changes are raised on handler, with the
+        /// new property as the sender. A null handler gives a property that notifies nobody.
+        /// </summary>
+        public static SmartProperty Create (EventHandler<PropertyChangeEventArgs>? handler)
+        {
+            // The property needs its listener at construction, so the listener is created
+            // unconnected and learns its sender once the property exists.
+            var listener = new IPropertyChangeListenerImplementor (null);
+            var property = new SmartProperty (listener);
+            listener.Connect (property, handler);
+            return property;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the property starts with defaultValue. The handler is
+        /// connected after construction, so it only sees later changes.
+        /// </summary>
+        public static SmartProperty Create (EventHandler<PropertyChangeEventArgs>? handler, global::Java.Lang.Object defaultValue)
+        {
+            var listener = new IPropertyChangeListenerImplementor (null);
+            var property = new SmartProperty (listener, defaultValue);
+            listener.Connect (property, handler);
+            return property;
+        }
+
+        /// <summary>
+        /// Creates a property that uses defaultValueSource as the source of its default value. It
+        /// has its own name because a SmartProperty is also a valid defaultValue for Create.
+        /// </summary>
+        public static SmartProperty CreateFrom (SmartProperty? defaultValueSource, EventHandler<PropertyChangeEventArgs>? handler)
+        {
+            var listener = new IPropertyChangeListenerImplementor (null);
+            var property = new SmartProperty (defaultValueSource, listener);
+            listener.Connect (property, handler);
+            return property;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.core.framework']/class[@name='SmartProperty']/method[@name='getValue' and count(parameter)=0]"
         public unsafe global::Java.Lang.Object? Value {
             [Register ("getValue", "()Ljava/lang/Object;", "GetGetValueHandler")]
@@ -346,21 +385,32 @@
         internal sealed class IPropertyChangeListenerImplementor : global::Java.Lang.Object, IPropertyChangeListener {
 
             /// <summary>
-            /// Object reported as the event sender, fixed at construction.
-            /// </summary>
-            object sender;
+            /// Object reported as the event sender, given at construction or later by Connect.
+            /// </summary>
+            object? sender;
 
             public EventHandler<PropertyChangeEventArgs>? Handler;
 
             /// <summary>
             /// Creates the Java peer through its no-argument constructor first; sender is assigned
-            /// only after FinishCreateInstance returns.
-            /// </summary>
-            public IPropertyChangeListenerImplementor (object sender) : base (
+            /// only after FinishCreateInstance returns. Pass null when the sender does not exist
+            /// yet and call Connect once it does.
+            /// </summary>
+            public IPropertyChangeListenerImplementor (object? sender) : base (
                 global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/scichart/core/framework/SmartProperty_IPropertyChangeListenerImplementor", "()V"),
                 JniHandleOwnership.TransferLocalRef) {
                 global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
                 this.sender = sender;
+            }
+
+            /// <summary>
+            /// Sets the sender before the handler, so a connected handler never sees the old
+            /// sender.
+            /// </summary>
+            internal void Connect (object sender, EventHandler<PropertyChangeEventArgs>? handler)
+            {
+                this.sender = sender;
+                Handler = handler;
             }
 
             public void OnPropertyChanged (global::Java.Lang.Object? oldValue, global::Java.Lang.Object? newValue)
